Filling in a promemoria for a progetto takes six separate GET requests: tipi, stati, esecutori, fasi, interfacce and default-fase. Clients should be able to fetch all of them with a single GET on /api/progetti/{id}/promemoria/lookups, under the usual progetti read checks. The existing endpoints must stay unchanged.

The endpoint table at the top gives every lookup its own GET: tipi, stati and esecutori for each module, plus fasi, interfacce and default-fase for progetti and contatti for clifor. A client that prepares a promemoria form for a progetto probably needs all six before it can show anything, so it has to send six requests and wait for the slowest one. It also has to handle the case where some of them succeed and others fail. Progetti has the longest list of these lookups, so a combined read is most useful there.

I add a `Lookups` action next to the default-fase one. It calls `RequireProgetti(Perm.Execute)` and `EnsureCanOpen(id)` once, before any read, and then fills one object from the repository. I considered an option on the promemoria list itself, but that would change the shape of a response that clients already parse. A separate route leaves the list and the six single lookups as they are. I return an anonymous object because the default-fase action already builds its response that way, and a dedicated response type would add little for a single endpoint.

For project 7, a client today gets `{"faseId": 3}` from default-fase if 3 is that project's default, and needs five more calls for the lists. With the new action, GET /api/progetti/7/promemoria/lookups returns `tipi`, `stati`, `esecutori`, `fasi`, `interfacce` and `defaultFaseId`, the last one being 3. I use `defaultFaseId` instead of `faseId` because, next to a `fasi` list, the shorter name does not say which fase is meant.

If one repository read throws, the whole request fails, which suits a form that needs every list. The six reads run one after another, so the endpoint saves round trips and repeated checks but not repository calls. A test should pin down that each property equals the result of the matching single endpoint for the same project, and that a caller refused by `EnsureCanOpen` gets no lookup data. The endpoint table also needs a row for the new route.

@@ -31,6 +31,7 @@
 //   GET    .../promemoria/tipi           lookup tipi del modulo
 //   GET    .../promemoria/stati          lookup stati del modulo
 //   GET    .../promemoria/esecutori      lookup esecutori
+//   GET    .../promemoria/lookups        [progetti] tipi, stati, esecutori, fasi, interfacce e defaultFaseId insieme
 //   GET    .../promemoria/fasi           [progetti] fasi del progetto
 //   GET    .../promemoria/interfacce     [progetti] interfacce del progetto
 //   GET    .../promemoria/default-fase   [progetti] { faseId }
@@ -458,6 +459,26 @@
         return new { faseId = _repo.DefaultFaseId(id) };
     }
 
+    /// <summary>
+    /// Returns in one response what the single progetti lookup endpoints return one by one. The
+    /// permission and open checks run once, before any of the reads.
+    /// </summary>
+    [HttpGet("{id:int}/promemoria/lookups")]
+    public object Lookups(int id)
+    {
+        _current.RequireProgetti(Perm.Execute);
+        _access.EnsureCanOpen(id);
+        return new
+        {
+            tipi = _repo.Tipi(Module),
+            stati = _repo.Stati(Module),
+            esecutori = _repo.Esecutori(),
+            fasi = _repo.Fasi(id),
+            interfacce = _repo.Interfacce(id),
+            defaultFaseId = _repo.DefaultFaseId(id),
+        };
+    }
+
     [HttpPost("{id:int}/promemoria")]
     public IActionResult Create(int id, [FromBody] PromemoriaForm form)
     {
